An authorization whose start or end date cannot be read fails only after its first save, leaving the record half stored and the caller without a result code. A period that ends before it starts is not caught either. Refuse both with code 2 before anything is stored.

Post hands the request to SetCarAud first and converts it into a CardModel afterwards. The dates are text in the request, and they are first parsed by Convert.ToDateTime while the card is being built. By then the first store has already been called, so an unparseable date throws out of Post, the card is never saved, and the caller gets no BravotraResult, probably just a generic server error. Nothing on this path compares the two dates, so a reversed period is copied straight into StartDate and SuspendDate.

I want the check directly before SetCarAud, because that is the last point where refusing costs nothing. Wrapping the card conversion in a try would produce a code, but still after the first save. Building the card before SetCarAud would avoid the half-stored record, but would not catch a reversed period. I reuse code 2, which already covers malformed fields, so callers have no new number to learn; the message is a separate one, so the date problem can be told apart from a missing field.

DateTime.TryParse without a format follows the current culture, as Convert.ToDateTime does for a string, so dates the conversion accepts today still pass. An empty date string fails both. Equal start and end stay allowed, since only an end strictly earlier than the start is refused. The check applies whatever authState is, so if the sender uses reversed dates to signal a cancellation, that would now be refused; I think it unlikely, but it should be confirmed. The header's list of codes and the comment above the date conversions need to match the new behaviour.

With authStartDate "2024-01-01" and authEndDate "2024-13-40", the present code calls SetCarAud and then throws a FormatException; afterwards it returns code 2 and SetCarAud is not called. With "2024-05-01" and "2024-04-01", the present code carries the reversed dates into the card; afterwards that is code 2 as well. A test should pin both cases, assert that neither service is reached, and check that a same-day period still goes through.

@@ -3,7 +3,8 @@
  * it twice. Post checks the body and maps it into a BravotraCardAudReq. It passes that request to
  * BravotraService.SetCarAud, then converts it into a CardModel and saves it through CardService.
  * Each stage that fails returns its own code: 1 for an empty body, 2 for missing or malformed
- * fields, 3 when SetCarAud returns -1, 4 when SaveCard fails, and 0 for success. Both services are
+ * fields or a reversed authorization period, 3 when SetCarAud returns -1, 4 when SaveCard fails,
+ * and 0 for success. Both services are
  * resolved once per controller instance, in the constructor.
  */
 using tordenia.os.Custom.Bravotra;
@@ -43,6 +44,17 @@
             if (bravotraReq == null || string.IsNullOrEmpty(bravotraReq.authUuid))
             {
                 return ReturnBravotraRes(new BravotraResult() { code = 2, msg = "参数缺失或错误" });
+            }
+            // Check the authorization period before SetCarAud, so that a bad date cannot leave the
+            // record stored without its card. A period that starts and ends at the same moment is
+            // accepted.
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(bravotraReq.authStartDate, out startDate)
+                || !DateTime.TryParse(bravotraReq.authEndDate, out endDate)
+                || endDate < startDate)
+            {
+                return ReturnBravotraRes(new BravotraResult() { code = 2, msg = "授权起止日期错误" });
             }
             var res = _bravotraService.SetCarAud(bravotraReq);
             // Only -1 is treated as failure; any other code from SetCarAud lets processing
@@ -102,8 +114,8 @@
             card.CarInfo.LicensePlate = req.plateNo;
             card.UserInfo = new UserModel();
             card.UserInfo.IdentityNo = req.ownerIdCardNo;
-            // IssueDate and StartDate both come from authStartDate. These parses run outside
-            // ConvertToCardAud's try, so an unparseable date throws out of Post.
+            // IssueDate and StartDate both come from authStartDate. Post has already checked that
+            // both dates parse, so these conversions are not expected to throw.
             card.IssueDate = Convert.ToDateTime(req.authStartDate);
             card.StartDate = Convert.ToDateTime(req.authStartDate);
             card.SuspendDate = Convert.ToDateTime(req.authEndDate);
